The examined-by, read-by, referred-by and study description drop-downs for the patient report can only grow. Once a name or description has been saved, the patient configuration offers no way to take it out again, so a misspelling or someone who has left stays among the choices. Make it possible to remove a single entry from each of these four lists. A removal should count as a change that needs saving, show up in bound drop-downs, and leave the other entries and their order alone. Asking to remove something that is not in the list should do nothing.

The patient configuration has four entry points for its drop-down lists: SaveExaminedBy, SaveReadBy, SaveReferredBy and SaveDescription. Each one passes the given text and the current list to SaveList and assigns the result back to the property. All four go in one direction. None of the members around them takes an entry out, so whatever is typed once becomes a permanent choice.

A caller could fetch a collection from its property and call Remove on it directly, but that is a poor answer. The configuration would not know that anything had happened, so IsDirty would probably stay as it was, and a save that depends on that flag could skip the removal. The entry would then be back the next time the settings are loaded. Removal therefore belongs next to the Save methods, where the flag can be set together with the change.

I want the shape to mirror what is there: one private helper that does the work, and one thin public method per list. The public names follow the Save names, so someone who knows SaveReadBy finds RemoveReadBy without searching. A single public method taking a list name or a collection would be shorter, but it would let callers pass in any collection at all and would break the pattern of one method per field.

The helper differs from SaveList in one respect: it changes the collection in place and returns nothing. Adding hands back a list to be assigned, because a new entry has to end up in its sorted position. Taking one entry out cannot disturb the order of the rest, so there is no reason to build another collection. The lists are ObservableCollection instances, which raise their own collection-changed event on Remove, and a bound drop-down follows that. The price is that the property itself raises no change notification on removal. Anything that listens only for the property changing, and not to the collection, would miss it, so that is worth checking in the dialogs.

Take an examined-by list holding "Adams", "Baker" and "Bakre", the last one a typing mistake. Today a user can call SaveExaminedBy("Baker") as often as they like and "Bakre" is still offered. With the new method, RemoveExaminedBy("Bakre") leaves "Adams" and "Baker" in that order and sets IsDirty to true. If the argument is "bakre" instead, Remove finds no equal string and returns false, so all three entries stay and IsDirty keeps whatever value it had.

That exact, case-sensitive match is deliberate. A removal normally starts from an entry the user picked in the list, so the text is already identical, and a looser comparison could delete a neighbour that differs only in case. Null or blank text needs no special branch: it is simply not found, unless such an entry somehow got into a saved file, in which case being able to remove it is useful. The helper expects a list that is not null, and loading probably guarantees that already.

Nothing existing has to change. The Save methods keep their signatures and behaviour, and the stored format is untouched, since a shorter list is still the same kind of list. The settings dialog's view model already exposes the configuration object through its ConfigPatient property, so a delete command there can reach the new methods directly. Adding that command is separate work. Removing a name from a list only affects what is offered as a choice. Reports that already carry the name probably hold their own text, though I would confirm that before wiring up a button.

A test should fill each of the four lists, remove a middle entry, and check three things: the remaining entries and their order, that the other three lists are unchanged, and that IsDirty is true. The last two matter because four near-identical methods invite a copy mistake in which one of them points at the wrong list. A second case should start from a clean configuration, ask for an absent entry, and check that the list is unchanged and IsDirty is still false. A third could subscribe to the collection and expect one removal event.

@@ -111,6 +111,23 @@
         }
 
         /// <summary>
+        /// Remove an item from serializable list; the remaining items keep their order
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="list"></param>
+        void RemoveList(string item, ObservableCollection<string> list)
+        {
+            // Exact match, the same comparison SaveList uses to spot duplicates. An item that is
+            // not in the list leaves IsDirty unchanged.
+            if (list.Remove(item))
+            {
+                // Changed in place: removal cannot break the sort order, and the collection
+                // itself notifies bound drop-downs.
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
         /// Assigning through the property raises change notification, so bound drop-downs pick up
         /// the new sorted list.
         /// </summary>
@@ -119,19 +136,51 @@
             ExaminedByList = SaveList(DocTech, ExaminedByList);
         }
 
+        /// <summary>
+        /// Remove one name from the ExaminedBy drop-down list
+        /// </summary>
+        public void RemoveExaminedBy(string DocTech)
+        {
+            RemoveList(DocTech, ExaminedByList);
+        }
+
         public void SaveReadBy(string DocTech)
         {
             ReadByList = SaveList(DocTech, ReadByList);
         }
 
+        /// <summary>
+        /// Remove one name from the ReadBy drop-down list
+        /// </summary>
+        public void RemoveReadBy(string DocTech)
+        {
+            RemoveList(DocTech, ReadByList);
+        }
+
         public void SaveReferredBy(string DocTech)
         {
             ReferredByList = SaveList(DocTech, ReferredByList);
         }
 
+        /// <summary>
+        /// Remove one name from the ReferredBy drop-down list
+        /// </summary>
+        public void RemoveReferredBy(string DocTech)
+        {
+            RemoveList(DocTech, ReferredByList);
+        }
+
         public void SaveDescription(string Description)
         {
             DescriptionList = SaveList(Description, DescriptionList);
+        }
+
+        /// <summary>
+        /// Remove one entry from the Description drop-down list
+        /// </summary>
+        public void RemoveDescription(string Description)
+        {
+            RemoveList(Description, DescriptionList);
         }
 
         void VerifyData()
